The dialog window is meant to sit exactly over the main window, but it only does so while the main window is in its normal state. When the main window is maximized, the dialog opens at the size and position the main window had before, so it covers only part of it. It also stays put if the main window changes while the dialog is open. The dialog should open over the area the main window really occupies, maximized or not, and stay over it when the main window later moves, resizes, or is maximized or restored. Placement over a normal-state main window should stay as it is.

The constructor copies Width, Height, Left and Top from Application.Current.MainWindow and then pins the size by giving the minimum and maximum the same values. For a main window in the normal state that is exactly right. The trouble is what those four properties mean in WPF once the window is maximized: they keep describing the bounds it returns to, not the bounds on screen. The dialog therefore takes its place from a rectangle the user is no longer looking at.

Take a main window with Left 100, Top 80, Width 1000 and Height 700, maximized on a 1920 by 1080 screen that it fills from the corner. Under the present lines the dialog opens at 100, 80 with a size of 1000 by 700, and a broad strip of the main window shows around it. What I want is 0, 0 and 1920 by 1080. If the same main window is in the normal state, both the old and the new reading give 100, 80, 1000 and 700, because I keep the original four properties for that case.

The second gap is that the values are read once, at construction. If the main window is restored, or a change of screen resolution resizes it while maximized, nothing tells the dialog. Fixing only the opening position would make that more noticeable: a dialog that opened at 1920 by 1080 would hang far outside a main window that has since gone back to 1000 by 700. So I treat both as one job: the dialog covers the main window, at opening and afterwards.

The tempting shortcut is to set the dialog's own WindowState to Maximized when the main window is maximized. I decide against it. The size is pinned by equal minimum and maximum values, which would have to be relaxed for that case, and the dialog would first have to be on the right monitor. Two windows can also maximize to different rectangles if their styles differ. Measuring the main window gives one rule and leaves the dialog an ordinary window with a fixed size.

For the maximized case ActualWidth and ActualHeight give the real size, and PointToScreen on the point 0, 0 gives the real corner. That corner comes back in device pixels while Left and Top are in device-independent units, so it has to go through TransformFromDevice. On a second monitor starting at pixel 2880 with 150 percent scaling, skipping that step would put Left at 2880 instead of 1920. PointToScreen needs a live presentation source, so if there is none I fall back to the plain properties, which is what happens today. The measurement assumes the main window draws its own frame, as this dialog probably does given its own caption text; with a standard system frame ActualWidth includes the border and the dialog would be slightly too large, which is worth checking.

The pinned size needs care once it can change more than once. With MinWidth still at 1920, setting Width to 1000 has no visible effect until the minimum drops. I therefore lift all four limits first, set the new size, and pin it again. After every placement the minimum, maximum and actual setting are equal, so the dialog remains as impossible to resize as it is now.

To follow the main window I listen to LocationChanged, SizeChanged and StateChanged. All three are needed: StateChanged can arrive before layout has produced the new ActualWidth, and the SizeChanged that follows corrects it, while a pure move raises only LocationChanged. A minimized main window is ignored, since there is nothing on screen to cover, and the dialog should not jump to the restore bounds in the meantime. When the main window comes back, StateChanged places the dialog again.

The main window outlives its dialogs, so handlers left attached would keep every closed dialog alive. I attach them on the first load rather than in the constructor, so a dialog that is created but never shown attaches nothing, and I detach them in OnClosed, which runs only once the window has really closed. The main window is remembered in a field from construction, so detaching acts on the same window even if Application.Current.MainWindow has since been replaced.

I do not place the dialog again at load. Something may adjust its position between construction and showing, and overriding that silently would be a new surprise. DialogHelper creates the window with an empty initializer and sets Caption, and neither of those is affected. If a user can drag the dialog aside, it does snap back when the main window next changes, which follows from the rule that it covers that window.

A test should pin the normal state first: identical Left, Top, Width and Height. Then it should cover opening over a maximized main window, including on a scaled second monitor, and restoring the main window with the dialog open, where the dialog must shrink as well as grow. Minimizing and restoring should leave the dialog covering the same area. Last, after the dialog closes, moving the main window should no longer reach it.

@@ -1,5 +1,6 @@
 /*
- * Dialog window placed over the main window at the same size and position, showing a loading mask,
+ * Dialog window placed over the area the main window occupies on screen, maximized or not, and kept
+ * there while the main window moves, resizes or changes state. It shows a loading mask,
  * jMask1. The mask's visibility and message come from the ShowMask and Message properties, or from
  * the view model's ShowMask and MaskMessage when the data context is a DialogViewModel. An opening
  * storyboard plays on panelChild on first load. Closing takes two passes. The first Close plays
@@ -42,19 +43,16 @@
         }
         private bool? dialogResult = null;
         private bool _IsLoaded = false;
+        /// <summary>
+        /// 被覆盖的主窗口
+        /// </summary>
+        private readonly Window _mainWindow;
         public WinDialog()
         {
             InitializeComponent();
 
-            // Width and height are copied from the main window and then pinned by equal minimum
-            // and maximum values, so the dialog cannot be resized.
-            this.MinWidth = this.Width = Application.Current.MainWindow.Width;
-            this.MinHeight = this.Height = Application.Current.MainWindow.Height;
-            this.MaxWidth = this.Width;
-            this.MaxHeight = this.Height;
-
-            Left = Application.Current.MainWindow.Left;
-            Top = Application.Current.MainWindow.Top;
+            _mainWindow = Application.Current.MainWindow;
+            PlaceOverMainWindow();
             Title = YSClient.OEMConfig.Title;
             txtCaption.Text = YSClient.OEMConfig.Title;
             this.Loaded += new RoutedEventHandler(WinDialog_Loaded);
@@ -116,6 +114,45 @@
                 return;
             }
             occ.jMask1.Message = e.NewValue.ToString();
+        }
+
+        /// <summary>
+        /// 将对话框覆盖到主窗口当前所在区域
+        /// </summary>
+        private void PlaceOverMainWindow()
+        {
+            Rect bounds = GetMainWindowBounds();
+            // The old limits are lifted first, otherwise they would hold back the new size.
+            this.MinWidth = this.MinHeight = 0;
+            this.MaxWidth = this.MaxHeight = double.PositiveInfinity;
+            // Equal minimum and maximum values pin the size, so the dialog cannot be resized.
+            this.MinWidth = this.MaxWidth = this.Width = bounds.Width;
+            this.MinHeight = this.MaxHeight = this.Height = bounds.Height;
+            Left = bounds.Left;
+            Top = bounds.Top;
+        }
+        /// <summary>
+        /// 主窗口在屏幕上的实际区域
+        /// </summary>
+        private Rect GetMainWindowBounds()
+        {
+            PresentationSource source = PresentationSource.FromVisual(_mainWindow);
+            if (_mainWindow.WindowState != WindowState.Maximized || source == null)
+            {
+                return new Rect(_mainWindow.Left, _mainWindow.Top, _mainWindow.Width, _mainWindow.Height);
+            }
+            // While maximized, Left, Top, Width and Height still hold the restore bounds, so the
+            // real corner is measured and converted from device pixels.
+            Point corner = source.CompositionTarget.TransformFromDevice.Transform(_mainWindow.PointToScreen(new Point(0, 0)));
+            return new Rect(corner.X, corner.Y, _mainWindow.ActualWidth, _mainWindow.ActualHeight);
+        }
+        private void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized main window has no area to cover.
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                PlaceOverMainWindow();
+            }
         }
 
         private void WinDialog_Loaded(object sender, RoutedEventArgs e)
@@ -153,6 +190,11 @@
                     panelBG.CornerRadius = new CornerRadius(2);
                 }
 
+                //跟随主窗口的位置、大小和状态变化
+                _mainWindow.LocationChanged += MainWindow_BoundsChanged;
+                _mainWindow.SizeChanged += MainWindow_BoundsChanged;
+                _mainWindow.StateChanged += MainWindow_BoundsChanged;
+
                 var sb = StoryboardEx.getOpenStoryboard(panelChild);
                 sb.Begin();
             }
@@ -192,6 +234,14 @@
             // would close before the storyboard runs.
             e.Cancel = true;
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives the dialog and would keep it alive through these handlers.
+            _mainWindow.LocationChanged -= MainWindow_BoundsChanged;
+            _mainWindow.SizeChanged -= MainWindow_BoundsChanged;
+            _mainWindow.StateChanged -= MainWindow_BoundsChanged;
+            base.OnClosed(e);
+        }
         //内部调用关闭窗体
         public void CloseEx()
         {
